When a credit or debit note return fails validation, ValidateReturnsData answers with a single English sentence. An entry screen that wants to mark the offending inputs has to pick that sentence apart. An empty answer is also ambiguous: the voucher may have passed, or the checks may never have run.

Let a client ask for a detailed answer that names each failing input with its own message, and says whether the checks ran and whether JSON already exists for the voucher. Clients that do not ask must get exactly today's response and texts.

ValidateReturnsData takes the invoice number, invoice date and invoice value of a return voucher and answers with one string wrapped in ff<string>. That string comes from GetCNDNReturnsLog, which collects labels such as "Invoice No" and "Invoice date" in a list, joins them and adds a suffix. By the time the answer leaves the action, the link between a problem and the input that caused it exists only as English words in a sentence.

That is enough for an alert box and too little for a form. To put the cursor in the right box, a script would have to search the sentence for "Invoice No" or "Invoice Value", and any later rewording would break it without warning. The date label is worse, because "Invoice date" begins the ordering message and is also the label for a missing date, so finding the words does not say which rule failed.

The empty string has a second weakness. The comment in the action says that no checks run when the company has no saved preferences or when bValidations is set, and that an empty message is returned. A voucher type for which IsSalesorPurRtns gives nothing above zero also skips the check. A fully correct voucher gives the same empty message, so a client cannot tell "passed" from "not examined".

The third outcome is the JsonInfo marker, sent when CheckJSONGenerated says the voucher already has its JSON. It travels in the same slot as validation text, so a client must compare the message with a magic word before showing it. In a detailed answer this deserves its own flag, so that the message slot only ever holds a message.

The existing response shape has to survive, since browser scripts that probably post to this action expect the ff<string> wrapper. I therefore make the detail opt-in through a trailing parameter, bFieldDetails, with a default of false. MVC uses the default when a request does not send the value, and C# code passing the present eight arguments still compiles. A separate action would need its own copy of the preference, JSON and module steps, and the two would drift apart.

For the answer itself I want a small class, ReturnsCheckResult, with bChecked, bJsonGenerated, sMessage and a list of errors. Each error carries sField, sLabel, bMissing and sMessage. Public fields are enough, because the serializer behind Json writes public fields as well as properties. The list starts empty and the message starts as an empty string, so a client never has to handle null in either.

The value of sField needs some thought. I use the parameter names of the action itself: sInvNo, iInvDate and dInvValue. A client already has to know those names to send the request, so it can map an error straight back to the value it posted without a second vocabulary. The label stays available for display.

The rules must not exist twice. If the detailed path had its own copy of the three missing-value tests and the date comparison, the sentence and the list could disagree after the next rule change. So the tests move to one private method, GetCNDNReturnsErrors, and GetCNDNReturnsLog builds its sentence from that result. It is private because a public method on a controller can be reached as an action, and this one has no reason to be.

GetCNDNReturnsLog keeps its signature and wording. The labels of errors marked bMissing fill lstErrorMessages in the same order as before, number, date, value, so the code that picks between "are mandatory" and "is mandatory" needs no change. Errors that are not about a missing value are appended afterwards with the same ". " separator. The unit tests already expect "Invoice No is mandatory" for a blank or null number and an empty string for a correct voucher, and those results hold.

Take a document date of 20, a blank invoice number, an invoice date of 25 and a value of 10. Today the client receives only "Invoice No is mandatory. Invoice date should always be less than or equal to Document date." With the detail requested, sMessage holds that same text, bChecked is true, and the list has two entries: sInvNo with bMissing true and "Invoice No is mandatory", then iInvDate with bMissing false and the date sentence. Without the request, the response is today's string.

Now take document date 5, invoice "I1", invoice date 5 and value 10. The comparison is strict, so equal dates are accepted, and the present answer is an empty string. The detailed answer has an empty message and an empty list, but bChecked is true. If the same voucher belongs to a company with no saved preferences, the message and list are still empty and bChecked is false, which is the distinction missing today.

One edge is a document date below zero together with an invoice date of 0. Both date rules fire then, and the sentence holds both parts. The new list keeps two independent tests, so it gives two entries for iInvDate and the sentence comes out the same. I do not make one rule suppress the other, because that would alter the existing text. A client that marks inputs should accept more than one entry for a field.

In the action I set bChecked and the error list right beside the GetCNDNReturnsLog call, inside the branch that requires a module above zero, so the flag cannot be true when the rules were skipped. The rules run twice per checked voucher as a result. They are four comparisons on values already in memory, so passing the list through an extra layer to save that would only complicate the public method. On the early JSON exit, bJsonGenerated is true while bChecked stays false, since validation really did not happen.

Tests should pin both faces of the action. Without the option, the correct, failing and already-generated cases must each still give the ff<string> answer, including the JsonInfo marker. With it, I would assert the field names and their order for an all-missing voucher, the single date entry for dates 20 and 25, and bChecked for both a mapped and an unmapped voucher type. For GetCNDNReturnsLog, a case combining a missing number with a late invoice date is worth adding, because it covers the join between the two kinds of error.

@@ -105,14 +105,20 @@
 
         #endregion Is_ValreNix
         #region NewUIPages
+        /// <summary>
+        /// Checks the invoice details of one return voucher. By default the answer is a single
+        /// message, empty when there is nothing to report. When bFieldDetails is true the answer is
+        /// a ReturnsCheckResult, which names each failing field and tells whether the checks ran.
+        /// </summary>
         [HttpPost]
-        public JsonResult ValidateReturnsData(int CompID, bool bFocusVersion, int iVoucherType, string DocNo, int iDate, string sInvNo, int iInvDate, decimal dInvValue)
+        public JsonResult ValidateReturnsData(int CompID, bool bFocusVersion, int iVoucherType, string DocNo, int iDate, string sInvNo, int iInvDate, decimal dInvValue, bool bFieldDetails = false)
         {
             Session["CompanyId"] = CompID;
             Session["bValreNix_Version"] = bFocusVersion;
             string strCNDNReturnsvalues = string.Empty;
+            ReturnsCheckResult objResult = new ReturnsCheckResult();
             // When the company has no saved preferences, or bValidations is set, no checks run and
-            // an empty message is returned.
+            // an empty message is returned. In the detailed answer bChecked is then false.
             if (objBLGen.IsPreferencesExists(CompID))
             {
                 int iFY = FConvert.GetYearId(CompID);
@@ -128,12 +134,20 @@
                         bool bRowCount = objBLGen.CheckJSONGenerated(CompID, iVoucherType, DocNo);
                         if (bRowCount)
                         {
+                            if (bFieldDetails)
+                            {
+                                // The detailed answer has its own flag in place of the marker.
+                                objResult.bJsonGenerated = true;
+                                return Json(objResult, JsonRequestBehavior.AllowGet);
+                            }
                             return Json(new ff<string>("JsonInfo"), JsonRequestBehavior.AllowGet);
                         }
                     }
                     iAppModuleID = objBLPreferences.IsSalesorPurRtns(CompID, iVoucherType);
                     if (iAppModuleID > 0)
                     {
+                        objResult.bChecked = true;
+                        objResult.lstErrors = GetCNDNReturnsErrors(iDate, sInvNo, iInvDate, dInvValue);
                         strCNDNReturnsvalues = GetCNDNReturnsLog( iDate, sInvNo, iInvDate, dInvValue);
                         if (string.IsNullOrWhiteSpace(strCNDNReturnsvalues))
                         {
@@ -142,6 +156,11 @@
                     }
                 }
             }
+            if (bFieldDetails)
+            {
+                objResult.sMessage = strCNDNReturnsvalues;
+                return Json(objResult, JsonRequestBehavior.AllowGet);
+            }
             return Json(new ff<string>(strCNDNReturnsvalues), JsonRequestBehavior.AllowGet);
         }
         /// <summary>
@@ -159,12 +178,8 @@
             try
             {
                 
-                if (string.IsNullOrWhiteSpace(sInvoiceNo))
-                    lstErrorMessages.Add("Invoice No");
-                if (iInvoiceDate == 0)
-                    lstErrorMessages.Add("Invoice date");
-                if (sInvoiceValue <= 0)
-                    lstErrorMessages.Add("Invoice Value");
+                List<ReturnsFieldError> lstErrors = GetCNDNReturnsErrors(iDocDate, sInvoiceNo, iInvoiceDate, sInvoiceValue);
+                lstErrorMessages.AddRange(lstErrors.Where(x => x.bMissing).Select(x => x.sLabel));
 
                 if (lstErrorMessages.Count > 1)
                 {
@@ -176,9 +191,10 @@
                     strErrorMessages = lstErrorMessages[0] + " is mandatory";
                 }
 
-                if (iDocDate < iInvoiceDate)
-                {
-                    strErrorMessages += (strErrorMessages.Length > 0 ? ". " : "") + "Invoice date should always be less than or equal to Document date.";
+                // Errors other than missing values bring their own full sentence.
+                foreach (ReturnsFieldError objError in lstErrors.Where(x => !x.bMissing))
+                {
+                    strErrorMessages += (strErrorMessages.Length > 0 ? ". " : "") + objError.sMessage;
                 }
 
             }
@@ -188,6 +204,63 @@
                 return string.Empty;
             }
             return strErrorMessages;
+        }
+
+        /// <summary>
+        /// Holds the rules for the invoice details of a return voucher, and gives one entry for
+        /// each rule that fails. GetCNDNReturnsLog builds its message from the same entries. A
+        /// field can appear twice when it breaks two rules.
+        /// </summary>
+        private List<ReturnsFieldError> GetCNDNReturnsErrors(int iDocDate, string sInvoiceNo, int iInvoiceDate, decimal dInvoiceValue)
+        {
+            List<ReturnsFieldError> lstErrors = new List<ReturnsFieldError>();
+
+            if (string.IsNullOrWhiteSpace(sInvoiceNo))
+                lstErrors.Add(new ReturnsFieldError("sInvNo", "Invoice No", true, "Invoice No is mandatory"));
+            if (iInvoiceDate == 0)
+                lstErrors.Add(new ReturnsFieldError("iInvDate", "Invoice date", true, "Invoice date is mandatory"));
+            if (dInvoiceValue <= 0)
+                lstErrors.Add(new ReturnsFieldError("dInvValue", "Invoice Value", true, "Invoice Value is mandatory"));
+
+            if (iDocDate < iInvoiceDate)
+                lstErrors.Add(new ReturnsFieldError("iInvDate", "Invoice date", false, "Invoice date should always be less than or equal to Document date."));
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// One failed rule. sField is the name of the ValidateReturnsData parameter that carried
+        /// the value, so that a client can find the input it was read from.
+        /// </summary>
+        public class ReturnsFieldError
+        {
+            public string sField;
+            public string sLabel;
+            // True when the value is missing, false when it is present but not acceptable.
+            public bool bMissing;
+            public string sMessage;
+
+            public ReturnsFieldError(string sField, string sLabel, bool bMissing, string sMessage)
+            {
+                this.sField = sField;
+                this.sLabel = sLabel;
+                this.bMissing = bMissing;
+                this.sMessage = sMessage;
+            }
+        }
+
+        /// <summary>
+        /// The detailed answer of ValidateReturnsData.
+        /// </summary>
+        public class ReturnsCheckResult
+        {
+            // True only when the rules were applied to the voucher.
+            public bool bChecked;
+            // True when the voucher was not checked because its JSON is already generated.
+            public bool bJsonGenerated;
+            // The same text that the default answer carries for a checked voucher.
+            public string sMessage = string.Empty;
+            public List<ReturnsFieldError> lstErrors = new List<ReturnsFieldError>();
         }
 
         #endregion NewUIPages
